BasicColorControl gives no sign when its Color changes. Code that mirrors the color elsewhere has to poll, and a Windows Forms binding on Color has no change event to listen to. Please add a public ColorChanged event, in the usual EventHandler form, raised after an assignment that really alters the color the property reads, whether or not the native handle exists yet. Assigning the same ARGB value again must stay silent. So must the control's own work: applying defaults in its public constructors, moving the color into the native object, and discarding local storage. Derived controls should be able to react too.

The Color setter has two destinations. With no handle it makes sure local storage exists and puts the value there; with a handle and no storage it packs the value and passes it to the native object. In both cases the setter then simply ends. Nothing outside the control learns that the color is different, so the only way to follow it is to read the property again and compare.

That matters most for data binding. Windows Forms looks for an event named after the property with Changed appended, of type EventHandler. Without one, a binding on Color can push values into the control but has nothing to tell it that the control's value moved. The name ColorChanged is therefore part of the requirement, not a matter of taste, and the plain EventHandler signature goes with it.

The obvious version raises the event at the bottom of the setter every time. I reject that because the setter is also the road the control uses for itself. VCL_PopulateFromStorage detaches storage and then assigns Color so that the value lands in the native object. To a subscriber nothing has happened at that moment: the color was chosen earlier and is merely changing where it lives. An unconditional event would announce the same choice twice, once on assignment and again when the handle appears.

I could make the write-back skip the setter and call the native function directly. But Color is virtual, and a derived control that overrides it sees the write-back through its own setter today. Going around the property would quietly take that away. So the write-back keeps assigning Color, and a private counter tells the base setter that the assignment is internal. The counter goes up before the assignment and down in a finally block, so an exception from the native side cannot leave the control mute for good.

The same counter serves construction. The public constructors call _VCL_InitializeDefaults, which probably assigns properties, Color possibly among them. No one can have subscribed that early, but the overridable method that raises the event could run in a derived class whose own constructor body has not started yet. Sending the five calls through one quiet helper avoids that. Each constructor passes the same first argument as before, the second is false in all five, and the increments of m_InUpdate and m_InLayerUpdate stay where they are.

I do consider reusing m_InUpdate as the silence signal, since two of the constructors already raise it. It is not declared here, though, and it probably also covers updates that callers start themselves. Muting on it could swallow genuine changes made inside such a block, with no later point in this class at which to report them. A counter with one narrow meaning is easier to trust.

Next is what counts as a change. Comparing Color values with the equality operator is wrong here, because System.Drawing.Color treats a named color and an unnamed one with the same components as different. Color.Red and Color.FromArgb(255, 0, 0) are unequal under that operator, yet both give 0xFFFF0000 from ToArgb. A value that has been through the native object probably comes back without its name, so I compare ARGB integers.

I also compare what the property reads before with what it reads after, instead of comparing the old reading with the incoming value. If a native control adjusts what it is given, for example by ignoring alpha, comparison with the incoming value would report a change on every repeated assignment. Reading back costs one more native call per notifying assignment when a handle is in use, on top of the one for the earlier reading. For a property set at human speed I accept that, and quiet assignments skip both.

One state needs care: storage that exists but whose Color slot has never been assigned. What the slot returns then is probably an empty color, not Black, so a first assignment of Black could look like a change from zero. The snapshot used for comparison therefore counts an unassigned slot as Black, the default the property getter hands to __VCL_Getter_Color. I leave the getter itself alone, since changing what Color returns in that state is a separate question.

Take a fresh control with no handle and no storage. Today, assigning Color.FromArgb(255, 0x12, 0x34, 0x56) creates storage, records the value and returns without a word. With the change, the reading beforehand is 0xFF000000 and afterwards 0xFF123456, so ColorChanged fires once, after the value is in place. When the handle arrives later, the write-back packs and sends the same 0xFF123456 and raises nothing.

Now assign Color.Black to that fresh control instead. Storage is still created and the slot is still marked as assigned, exactly as at present, so the value is still written back later. The readings before and after are both 0xFF000000, and no event follows. The comparison decides only whether to notify, never whether to store. Skipping the store for equal values would be tempting, but it would lose the fact that Black was chosen deliberately.

Dropping storage is one case where Color can read differently afterwards with no notice. VCL_DestroyIntStorge discards a pending value without applying it, and it probably runs while a control is being torn down or rebuilt. Calling user handlers at that point invites trouble, so I keep it silent and say so in its comment. The event's contract is then simple: it reports assignments, not internal bookkeeping.

The raising method is protected and virtual in the usual Windows Forms shape, so a derived control can react ahead of subscribers by overriding it and calling the base. A handler that assigns Color again re-enters the setter, which settles as soon as the assigned value matches the current one. A derived class that uses the protected constructor and applies its own defaults gets no quiet period from this class; its author has to allow for an override running during those assignments.

Tests should pin down the count of events, not just their presence. Without a handle: one event for a new color, none for the same color again, none for Black on a fresh control, and none for a named color replaced by its unnamed twin. With a handle: one event for a direct change, and none while a stored color is written back, with the native value checked afterwards. A derived class that counts calls to its override should see zero after each public constructor, and an assignment whose write-back throws should leave later changes still reported.

@@ -4,6 +4,9 @@
  * VCL_PopulateStorage copies the native color into storage, and VCL_PopulateFromStorage writes it
  * back and clears storage once a handle is present. BackColor is hidden and marked obsolete with a
  * compile error, so callers must use Color instead.
+ * ColorChanged reports an assignment that changes what Color reads, whichever side holds the
+ * value. Moving the value between storage and the native object is silent, and so are the defaults
+ * applied by the public constructors and the dropping of storage.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
 		/// handle.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Above zero while the control assigns Color for its own purposes; the setter then stores
+		/// the value but does not raise ColorChanged. A counter, so that quiet sections can nest.
+		/// </summary>
+		private int __VCL_Color_Quiet__;
 		static BasicColorControl(){
 			Vcl.TGlobalMap.RegisterVclName("TULBasicColorControl", "Ixvotix.SignalLab.BasicColorControl");
 			
@@ -77,7 +85,11 @@
 				if( __VCL_TMP_Storage__ != null ) {
 					__T_VCL_TMP_STORAGE__ otmp = this.__VCL_TMP_Storage__;
 					__VCL_TMP_Storage__ = null;
-					if( otmp.Color.IsAssigned() ) Color = otmp.Color.Get();
+					if( otmp.Color.IsAssigned() ) {
+						// The value only changes its place here; the assignment that chose it has
+						// already been reported.
+						__VCL_Set_Color_Quietly( otmp.Color.Get() );
+					}
 				}
 			}
 	
@@ -93,6 +105,11 @@
 			get{ return __VCL_Getter_Color( System.Drawing.Color.Black ); }
 			set
 			{
+				// The reading before the assignment is needed only when a change may be reported,
+				// so quiet assignments avoid the extra native call.
+				bool notify = __VCL_Color_Quiet__ == 0;
+				int previous = notify ? __VCL_Snapshot_Color() : 0;
+
 				// Without a handle, storage is created on demand; with a handle and no storage,
 				// the value goes straight to the native object.
 				if( Get_Own_Handle() == IntPtr.Zero )
@@ -101,8 +118,73 @@
 				// Packs the color as A<<24 | R<<16 | G<<8 | B; for example A=255, R=0x12, G=0x34,
 				// B=0x56 gives 0xFF123456.
 				if (__VCL_TMP_Storage__ != null) __VCL_TMP_Storage__.Color.Set(value); else LocalImports.BasicColorControl.ULBasicControl_o_TULBasicColorControl_o_SetProperty_o_Color(Get_Own_Handle(), (uint)value.B + ((uint)value.G << 8) + ((uint)value.R << 16) + ((uint)value.A << 24));
-			}
-		}
+
+				// Compared with what is read back, not with value, because the native object may
+				// adjust what it is given.
+				if( notify && __VCL_Snapshot_Color() != previous ) OnColorChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to Color that changes the ARGB value the property reads. The
+		/// name and type are the ones Windows Forms data binding looks for.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[Category ( "Property Changed" )]
+		[Description ( "Occurs when the value of the Color property changes." )]
+		public event EventHandler ColorChanged;
+
+		/// <summary>
+		/// Raises ColorChanged. An override should call the base method, otherwise subscribers are
+		/// not notified.
+		/// </summary>
+		protected virtual void OnColorChanged( EventArgs e )
+		{
+			EventHandler handler = ColorChanged;
+			if( handler != null ) handler( this, e );
+		}
+
+		/// <summary>
+		/// Current color as an ARGB number, so that a named color equals an unnamed one with the
+		/// same components. A storage slot that was never assigned counts as the default, Black.
+		/// </summary>
+		private int __VCL_Snapshot_Color()
+		{
+			if( __VCL_TMP_Storage__ != null && !__VCL_TMP_Storage__.Color.IsAssigned() )
+				return System.Drawing.Color.Black.ToArgb();
+			return __VCL_Getter_Color( System.Drawing.Color.Black ).ToArgb();
+		}
+
+		/// <summary>
+		/// Assigns Color without raising ColorChanged. It still goes through the virtual property,
+		/// so a derived class that overrides Color sees the assignment.
+		/// </summary>
+		private void __VCL_Set_Color_Quietly( System.Drawing.Color value )
+		{
+			__VCL_Color_Quiet__++;
+			try {
+				Color = value;
+			}
+			finally {
+				__VCL_Color_Quiet__--;
+			}
+		}
+
+		/// <summary>
+		/// Runs _VCL_InitializeDefaults for the public constructors without raising ColorChanged,
+		/// so an OnColorChanged override is not called before the derived constructor body runs.
+		/// </summary>
+		private void __VCL_Init_Defaults_Quietly( bool FormInitSection )
+		{
+			__VCL_Color_Quiet__++;
+			try {
+				_VCL_InitializeDefaults( FormInitSection, false );
+			}
+			finally {
+				__VCL_Color_Quiet__--;
+			}
+		}
+
 		/// <summary>
 		/// Resolves storage first, then the native object, then the given default, which the Color
 		/// getter passes as Black.
@@ -124,7 +206,7 @@
 
 		/// <summary>
 		/// Drops local storage without applying it, so a color not yet written to the native object
-		/// is lost.
+		/// is lost. ColorChanged is not raised, even if Color reads differently afterwards.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
@@ -136,28 +218,28 @@
 		/// pass false.
 		/// </summary>
 		public BasicColorControl() : base( (System.ComponentModel.IContainer) null, (System.ComponentModel.IComponent)null, true) {
-			_VCL_InitializeDefaults( false, false );
+			__VCL_Init_Defaults_Quietly( false );
 		}
 		public BasicColorControl( System.ComponentModel.IComponent root ) : base( (System.ComponentModel.IContainer) null, root, false) {
 			// The root constructor raises m_InUpdate for the duration of _VCL_InitializeDefaults
 			// and passes whether root was given.
 			m_InUpdate++;
-			_VCL_InitializeDefaults( (root != null), false );
+			__VCL_Init_Defaults_Quietly( (root != null) );
 			m_InUpdate--;
 		}
 		public BasicColorControl( System.ComponentModel.IContainer container ) : base( container, (System.ComponentModel.IComponent)null, false) {
 			m_InUpdate++;
-			_VCL_InitializeDefaults( (container != null), false );
+			__VCL_Init_Defaults_Quietly( (container != null) );
 			m_InUpdate--;
 		}
 		public BasicColorControl( bool FormInitSection ) : base( (System.ComponentModel.IContainer) null, (System.ComponentModel.IComponent)null, false) {
-			_VCL_InitializeDefaults( FormInitSection, false );
+			__VCL_Init_Defaults_Quietly( FormInitSection );
 		}
 		public BasicColorControl( System.ComponentModel.IComponent root, bool FormInitSection ) : base( (System.ComponentModel.IContainer) null, root, false) {
 			// This overload uses m_InLayerUpdate instead and passes root != null as the first
 			// argument.
 			m_InLayerUpdate++;
-			_VCL_InitializeDefaults( (root != null), false );
+			__VCL_Init_Defaults_Quietly( (root != null) );
 			m_InLayerUpdate--;
 		}
 		protected BasicColorControl(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base(container, root, from_default)
